The daily statistic model can only produce a detail message for the whole portfolio: every position and every trade of the day goes in. A consumer interested in a few stocks has to build everything and then sift two arrays itself.

Let a caller give the stock codes it cares about when asking for the message, and get only the positions and trades of those stocks, in their existing order. Codes match exactly. Giving no codes at all means no restriction, and an empty set gives empty arrays. Portfolio-level figures stay as they are, and the existing parameterless GetMessage keeps its result.

GetMessage takes no arguments today. It creates a DetailMessage and fills the position and transaction arrays by running Select straight over Positions and Trades. Nothing between the source arrays and the mapping decides whether an element belongs in the message, so the output always covers every stock of the day. That is right for a full daily report, but it leaves no way to ask for a narrower one.

A caller can of course filter afterwards, but the method returns IMessage, so it would first have to cast to DetailMessage, then reach into Detail and rebuild two arrays. It would also need to know that the StockCode of a position comes from Symbol. The model already holds both arrays and does that mapping, so the choice of stocks fits best here, before the objects are created.

I want an overload of GetMessage that takes a sequence of codes, with the parameterless one delegating to it with null. A settable property on the model is the other obvious route, but this class is filled by Newtonsoft.Json, and a property that is really a request option would sit among the deserialized data and need to be kept out of it. It would also make the result of GetMessage depend on state set somewhere else. A parameter keeps the choice at the call. IMessageProvider stays untouched, so no other provider has to learn about stock codes.

I know of one caller in the program that deserializes the model and calls GetMessage() on the result straight away. That line must compile and give what it gives now. The parameterless method remains virtual with the same return type, and null means that nothing is filtered, so every position and every trade still passes through in the same order.

Take a day with positions in 000001 and 600000 and trades in 600000 and 300750. At present the message holds two positions and two transactions, whatever the caller wants. With the new overload and the single code 600000 it holds one position and one transaction. With 300750 it holds no position and one transaction, which is a sensible answer for a stock that was traded but is not among the positions. That is why each array is tested on its own, and a trade is not required to have a matching position.

Null and empty have to mean different things. Null is the absence of a restriction, and the parameterless call relies on it. An empty sequence is a restriction that nothing satisfies, so both arrays come out empty but not null, since the results still end in ToArray. Treating empty as "everything" would be a nasty surprise for a caller whose own list of stocks happens to have run dry. Matching is exact, including case, because the codes are compared with the very Symbol that ends up as StockCode, and I do not want to guess at equivalent spellings of a code.

The sequence is copied into a HashSet at the start. The lookup runs for every position and every trade, and a caller might pass a lazy query that would otherwise be evaluated again and again. Duplicate codes collapse there, so they cannot duplicate output. The test itself goes into one small private helper used by both arrays, so that the meaning of null cannot drift apart between positions and trades. Symbol is most likely a plain string, as a stock code would be, and the helper takes it as one.

Two consequences deserve a comment in the code. The figures for the portfolio, such as Returns taken from Risk.TotalReturn, are not recalculated for the chosen stocks, and someone reading a narrowed message could easily assume they are. Also, a derived model that overrides only the parameterless method would still give the base DetailMessage through the new overload, so I make the overload virtual and say so. The existing remark on Positions says that GetMessage calls Select on the array directly, which stops being accurate once Where comes first. The requirement that it must not be null still holds, so only the explanation changes, and the opening description of the class gets a sentence on the narrower form.

A test should pin down five things: the parameterless call and a null argument give the same full arrays in source order, one code keeps only its own positions and trades, a stock that appears only in the trades gives an empty position array, an empty sequence gives two empty arrays, and Returns is the same with and without a restriction. A code that differs only in case should match nothing, so that the exact comparison is a recorded decision and not an accident.

@@ -2,8 +2,11 @@
  * Holds one day of backtest output, which Newtonsoft.Json fills from keys such as
  * "STOCK_positions" and "trades", and turns it into a DetailMessage through GetMessage. The
  * summary gives the date, returns and daily profit. The optional risk block gives the ratios. Each
- * position and each trade is copied into a PositionInfo or TransactionInfo array.
+ * position and each trade is copied into a PositionInfo or TransactionInfo array. A caller can also
+ * ask for the positions and trades of certain stocks only; the summary and risk figures then still
+ * describe the whole portfolio.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QUABERIX.Engine.BackTesting.IQEngine
@@ -12,7 +15,8 @@
     {
 
         /// <summary>
-        /// GetMessage calls Select on this array directly, so it must not be null before that call.
+        /// GetMessage filters and maps this array without a null check, so it must not be null
+        /// before that call.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("STOCK_positions")]
         public PositionModel[] Positions { get; set; }
@@ -33,6 +37,28 @@
         /// </summary>
         public virtual IMessage GetMessage()
         {
+            return GetMessage(null);
+        }
+
+        /// <summary>
+        /// Builds the same message for certain stocks only. A position or a trade is kept when its
+        /// symbol equals one of the codes exactly, and the kept ones stay in their order.
+        /// </summary>
+        /// <remarks>
+        /// The summary and risk figures are not narrowed; they always describe the whole portfolio.
+        /// Models that override GetMessage() to build another message should override this one too,
+        /// otherwise it still gives a DetailMessage.
+        /// </remarks>
+        /// <param name="stockCodes">
+        /// The codes to keep. Null keeps everything. An empty sequence keeps nothing, so both
+        /// arrays come out empty.
+        /// </param>
+        public virtual IMessage GetMessage(IEnumerable<string> stockCodes)
+        {
+            // Copied once, because the codes are looked up for every position and every trade, and
+            // the caller may pass a sequence that is evaluated anew on each pass.
+            var selected = stockCodes == null ? null : new HashSet<string>(stockCodes);
+
             var message = new DetailMessage
             {
                 Detail = new StrategyDetailInfo()
@@ -57,7 +83,7 @@
                 message.Detail.Returns = Risk.TotalReturn;
             }
 
-            message.Detail.Positions = Positions.Select(o => new PositionInfo
+            message.Detail.Positions = Positions.Where(o => IsSelected(selected, o.Symbol)).Select(o => new PositionInfo
             {
                 Date = o.Date,
                 StockCode = o.Symbol,
@@ -69,7 +95,7 @@
 
             // CreateTime is taken from Datetime, not TradingDatetime. TransactionCost, Id and
             // FuturesDirection are not carried over.
-            message.Detail.Transactions = Trades.Select(o => new TransactionInfo
+            message.Detail.Transactions = Trades.Where(o => IsSelected(selected, o.Symbol)).Select(o => new TransactionInfo
             {
                 OrderId = o.OrderId,
                 CreateTime = o.Datetime,
@@ -84,5 +110,14 @@
             return message;
         }
 
+        /// <summary>
+        /// Tells whether a symbol belongs in the message. A null set means that there is no
+        /// restriction, which is not the same as an empty set.
+        /// </summary>
+        private static bool IsSelected(HashSet<string> selected, string symbol)
+        {
+            return selected == null || selected.Contains(symbol);
+        }
+
     }
 }
